When a user steps through the facing directions of a GNSS board, the window shows only the message and the name of the direction on screen. After a few presses of Up or Down, nothing tells them where they are in the list, how long it is, or which direction the board was set to when the window opened. Because the list wraps around, it is easy to lose track and save the wrong one. The text should show the position in the list and keep the direction in use recognisable while browsing. What Save and Back report stays as it is.

The form is a picker that shows one direction at a time. DrawPicture draws the image for directionsFacing[numberSelected] and then hands one string to DrawStandStillCalibrating: the message, a line break, " - " and the display name of that entry. That string is the only text in the call, and it depends on nothing but the message and the selected entry.

The need follows from that. The constructor receives currentDirection, uses it once to find the starting index through GetSelectedIndex, and then lets it go. From the first press of Up or Down, numberSelected is overwritten, so the form itself no longer knows which direction the board had when it opened. It cannot show the user something it has not kept.

Wraparound makes this worse. With six directions, pressing Down at index 5 lands on index 0, and the text looks the same as for any other step. A user who compares several pictures has no sign that they have gone round once, and no sign of how many choices remain. For a setting that describes how a board is mounted, saving a neighbouring direction by mistake is a plausible slip.

I want two pieces of information in the text: a position such as "(3/6)", and a mark for the direction in use. When the selected entry is the one in use, its line starts with " * " instead of " - ". When the user has moved away from it, a second line repeats the direction in use with its own mark and position, so they can see both what they are leaving and where to find it again.

I choose marks and digits over words such as "in use" on purpose. The direction names come from getStringsMethods.GetString, which probably returns text in the language the user has set, and a hard-coded English phrase would sit badly beside it. A star, a dash and two numbers need no translation. The dash keeps the meaning it has now, namely an ordinary entry in the list.

Remembering the direction in use needs some care. The obvious shortcut is to copy numberSelected right after GetSelectedIndex has run. I do not want to rely on that, because I have not checked what that helper returns when the direction is absent from the array. If it falls back to the first entry, the copy would put a star on a direction the board does not have. Array.IndexOf has a defined answer, -1 for a value that is not there, so I compute the index separately and let -1 mean that nothing is marked.

The starting selection still comes from GetSelectedIndex exactly as before. I keep the two apart: one decides which picture appears first, the other only decides where the star goes. If the helper returned an index that is invalid for the array, the present drawing would already fail on it, and this work neither improves nor worsens that.

Order in the constructor matters. The first picture is drawn during construction, so the new index has to be in place by then, just as the message and the list are. Setting it straight after messageBeforeDirection, ahead of the GetSelectedIndex assignment, satisfies that. Otherwise the field would still be 0 during the first draw, and the first entry would briefly carry a star whatever the board is set to.

Take a list of six with the message "Choose" and the direction in use at index 1, and suppose its name displays as "Right". On opening, the present lines produce "Choose", then " - Right" on the next line. The new lines produce "Choose", then " * Right (2/6)". After one press of Down the index is 2; if that entry displays as "Back", the present text is " - Back", while the new text has " - Back (3/6)" followed by " * Right (2/6)" on a line of its own.

Now take the same list with a direction in use that is not among the six. The new index is -1, which never equals a real position, so every entry keeps its " - ". The extra line is left out too, because it is only built for an index of zero or higher. At index 0 the text becomes the message and the first name with "(1/6)", which is honest: there is a position, but nothing in the list to call current.

A list with a single entry shows "(1/1)". I considered hiding the position there, but it is useful: it explains why Up and Down appear to do nothing. The shown position is numberSelected plus one, since people count from one, while numberSelected itself stays zero-based. That matters because the forms for the connectors and the logo copy numberSelected straight into a listbox's SelectedIndex and ChosenItem, and they must keep getting the same value.

Those two forms will notice only the changed text, since the constructor keeps its four parameters. What I still have to check is the room on screen. The text can now be one line longer than today and the name line a few characters wider, and whether DrawStandStillCalibrating leaves space for that below a long message has to be looked at on the smallest window. The line breaks use the same "\r\n" that the present string already passes in, so the extra line should be handled the same way.

I keep the text building out of DrawPicture and put it in small private methods beside it, one for the whole text, one for a single direction's line and one for the position. The line for the selected entry and the line for the direction in use then share the same code and cannot drift apart in format. DrawPicture keeps its order of image, text and refresh, and the comments that describe the text change along with it.

A test should pin down the text for four situations: the selected entry is the one in use, it is another one, the direction in use is absent from the list, and the list has one entry. It should also step past the end and confirm that the position goes from "(6/6)" to "(1/6)" while the star stays with the same direction. Finally it should confirm that numberSelected after those steps is still the zero-based index, because that is what callers read.

@@ -3,6 +3,9 @@
  * The constructor stores the list and the message, finds the index of the current direction, and
  * then builds the standard window with Back, Save, Up and Down buttons before drawing the first
  * picture. Up and Down move numberSelected around the list with wraparound and redraw the picture.
+ * The text beside the picture gives the position in the list, for example (2/6), and marks the
+ * direction that was in use when the form opened with a star. While another direction is on
+ * screen, the direction in use is repeated on a line of its own.
  * Save and Back only set DialogResult to OK or Cancel, so the chosen index stays in
  * numberSelected.
  */
@@ -42,6 +45,25 @@
         /// Text drawn above the direction name on every redraw.
         /// </summary>
         private string messageBeforeDirection;
+
+        /// <summary>
+        /// Starts the line of the direction that was in use when the form opened. A symbol is
+        /// used instead of a word, so it needs no translation.
+        /// </summary>
+        private const string CurrentDirectionMark = " * ";
+
+        /// <summary>
+        /// Starts the line of every other direction.
+        /// </summary>
+        private const string OtherDirectionMark = " - ";
+
+        /// <summary>
+        /// Index into directionsFacing of the direction that was in use when the form opened, or
+        /// -1 when that direction is not in the list. Unlike numberSelected it never changes
+        /// while the user steps through the list.
+        /// </summary>
+        private int currentDirectionIndex;
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -66,6 +88,9 @@
             this.InitializeComponent();
             this.directionsFacing = directionsFacing;
             this.messageBeforeDirection = messageBeforeDirection;
+            // Looked up apart from numberSelected: a direction that is not in the list must give
+            // -1 here, so that no other direction is marked as the one in use.
+            this.currentDirectionIndex = Array.IndexOf(this.directionsFacing, currentDirection);
             // The index must be set before AddControlsAndCreateObjects runs, because that method
             // ends in DrawPicture, which reads directionsFacing[numberSelected].
             this.numberSelected = UsefulArrayMethods.GetSelectedIndex(this.directionsFacing, currentDirection);
@@ -106,9 +131,8 @@
         }
         /// <summary>
         /// Repaints in layers. The background goes first so the previous direction image is
-        /// covered, then the image for the selected direction, then the message with a line break,
-        /// " - " and the direction's display name. Finally it refreshes the picture box so the
-        /// drawing appears.
+        /// covered, then the image for the selected direction, then the text from
+        /// GetTextForSelection. Finally it refreshes the picture box so the drawing appears.
         /// </summary>
         private void DrawPicture() {
 
@@ -116,10 +140,39 @@
 
             this.mainMenuForm.gmc.graphBitmapMet.DrawDirectionFacing(this.directionsFacing[numberSelected], this.Graphics_ZalriViaForm);
 
-            this.mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(this.messageBeforeDirection + "\r\n - " + this.mainMenuForm.gmc.getStringsMethods.GetString(this.directionsFacing[numberSelected]), this.Graphics_ZalriViaForm);
+            this.mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(this.GetTextForSelection(), this.Graphics_ZalriViaForm);
 
             this.PictureBox_ZalriViaForm.Refresh();
 
+        }
+        /// <summary>
+        /// Builds the message followed by the line of the selected direction. When the user has
+        /// moved away from the direction in use, the line of that direction is added below it, so
+        /// it stays clear what the board is set to and where to find it in the list.
+        /// </summary>
+        private string GetTextForSelection() {
+            string text = this.messageBeforeDirection + "\r\n" + GetDirectionLine(this.numberSelected);
+            if (this.currentDirectionIndex >= 0 && this.currentDirectionIndex != this.numberSelected) {
+                text += "\r\n" + GetDirectionLine(this.currentDirectionIndex);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives the mark, the display name and the position of one direction in the list.
+        /// </summary>
+        private string GetDirectionLine(int index) {
+            string mark = OtherDirectionMark;
+            if (index == this.currentDirectionIndex) {
+                mark = CurrentDirectionMark;
+            }
+            return mark + this.mainMenuForm.gmc.getStringsMethods.GetString(this.directionsFacing[index]) + GetPositionText(index);
+        }
+        /// <summary>
+        /// Gives the position as shown to the user. It counts from one, while the index counts
+        /// from zero: with six directions, index 1 gives " (2/6)".
+        /// </summary>
+        private string GetPositionText(int index) {
+            return " (" + (index + 1) + "/" + this.directionsFacing.Length + ")";
         }
         private void DownButton_Pressed(object sender, EventArgs e) {
             // Moves forward one entry and wraps from the last to the first: with six directions,
